When one cell of an activation row cannot be converted, for example a ComputerType text that matches no enum member, ActivationLog stops reading. ActivationEmail and ActivationFullName are then null although the row holds good values, and nothing on the object tells the caller.

One bad cell should cost only its own property, which keeps its default, while the other columns are still read. Callers should be able to ask the record which columns could not be converted and what each cell held. Conversion failures must still be logged, not thrown, and serialized output must not change.

The constructor wraps all its column reads in one try block, and the catch at the end logs the exception and returns. The first cell that fails therefore ends the whole read. The comment in that catch admits the second half of the problem: nothing on the object itself shows that reading stopped early. A caller gets a record that looks normal and, except in the string properties, where an unreached column stays null instead of empty, has no way to tell an empty column from one that was never reached.

Two kinds of cell can trigger this. The first is a type mismatch in GetValue, where the cast to T unboxes and so needs the exact stored type. An Int64 cell read as int throws InvalidCastException. The second is the ComputerType text, which goes through Enum.Parse. A name that is not a member makes Enum.Parse throw ArgumentException, and numeric text too large for the enum's underlying type makes it throw OverflowException.

Take a row whose ComputerType cell holds "Toaster", assuming no member has that name, and whose ActivationEmail cell holds "a@example.com". Under the present lines Enum.Parse throws, control jumps to the catch, and activationEmail and activationFullName are never assigned. Both properties return null, even though the row has a good address. Under the new lines computerType keeps the enum's default, ActivationEmail returns "a@example.com", UnreadColumns returns an array with the single entry "ComputerType", and GetUnreadValue("ComputerType") returns "Toaster".

The second example is worse today. ActivationLogID is the first column read, so if its cell is an Int64 with value 42, the cast to int throws before anything else is assigned. Every other property of the record then keeps its language default, and the strings are null. With the new lines only _ActivationLogID stays 0, the reads after it go ahead, and GetUnreadValue("ActivationLogID") returns the boxed Int64 42.

I want the handling at the level of a single cell, so the natural place is GetValue, which every read goes through. Its local result already starts as default(T), so if the cast throws, the method can record the cell and fall through to its normal return. The string reads then apply their null-coalescing as usual, which means that a string column of the wrong type becomes an empty string, just as a missing column does.

ComputerType needs its own step because its conversion happens after GetValue has returned. I move that step into a private method, ReadComputerType, which keeps the same parsing rules: empty or missing text gives the default, and names and numeric text go to Enum.Parse. It catches ArgumentException and OverflowException separately, because neither derives from the other. A ComputerType cell that is not a string at all is already recorded by GetValue, which then returns null. The text becomes empty, no parse is attempted, and the column is recorded only once.

I considered converting values more leniently, for instance with Convert.ChangeType, so that an Int64 would fit an int property. That would hide a schema mismatch and change what the record reports for such rows, and it would do nothing for an unknown ComputerType name. Reporting the cell and leaving its property at the default is the smaller promise, and it treats both kinds of failure alike.

I also considered catching every exception inside GetValue. A null row argues against it, because row.Table then throws NullReferenceException for each column, which would log the same failure again and again and list every column as bad. A deserializer such as Newtonsoft.Json probably passes exactly that null row, since the constructor takes a DataRow and a JSON object has no matching value. So the inner handlers catch only conversion failures, and the constructor keeps its outer catch. A null or deleted row still ends the read with one log entry, as it does now.

That leaves a limit which has to be stated. When the outer catch runs, UnreadColumns does not show that the read stopped, so an empty array means that no cell failed conversion, not that the row itself was usable. I put this in the property's documentation and in the comment in the catch. Adding a flag for it would probably mark every deserialized record as broken, which would mislead more than it helps.

The stored value matters as much as the column name. For ComputerType the unknown text is the very thing someone needs in order to see what went wrong, and today it is dropped. I keep pairs of column name and value in a list, in read order. GetUnreadValue returns null for a column that was not recorded. This is unambiguous, because a cell is recorded only after it has passed the DBNull test and failed a conversion, so a recorded value is never null. The name comparison ignores case, in line with how a DataTable looks up its columns.

Serialization needs care, because a new public property would normally appear in JSON output. The file already imports Newtonsoft.Json and System.Xml.Serialization, so UnreadColumns carries both JsonIgnore and XmlIgnore. GetUnreadValue is a method and is not serialized anyway. UnreadColumns returns a fresh array on each call, so a caller cannot alter the record's own list. Both members describe the row as it was read, and assigning a property later does not clear an entry.

Logging keeps the same QlmDiagnosticsLogger call with the same className and the original exception. Two things differ for whoever reads the log. A row with three bad cells now gives three entries, where the first failure used to hide the others. The method name in an entry for a bad cell probably becomes that of the private recording method instead of the constructor, because AutoCoderMethodInfo.GetMethodName is now called from there. I accept that, since the class name still leads back to this type.

Callers will notice one more difference. After a conversion failure, the properties further down the list now hold the row's values, or an empty string in place of null. Code that used a null ActivationEmail as a sign of a failed read would have to look at UnreadColumns instead. I think such code is unlikely, because null was never documented as a signal. A row that converts cleanly gives the same property values as before, and its UnreadColumns is empty.

A test should build a DataTable with an unknown ComputerType text and check that ActivationEmail and ActivationFullName are filled, that ComputerType has its default, and that the column and its text are reported. A second case should use Int64 for ActivationLogID and ActivationCount and expect both names in read order, with the columns between them intact. Further cases should cover a numeric text that overflows, DBNull and missing columns that must not be reported, a null row that must not throw, and JSON output that contains no UnreadColumns entry.

@@ -2,11 +2,14 @@
  * Builds an activation record from one ADO.NET DataRow and exposes each column as a read-write
  * property. The constructor reads each column through GetValue. GetValue returns the type's
  * default when a column is absent or holds DBNull, and the constructor turns null strings into
- * empty strings. Any exception raised while reading is logged instead of thrown, so the caller can
- * receive a partly filled object.
+ * empty strings. A cell whose value cannot be converted is logged and listed in UnreadColumns; its
+ * property keeps the default and the remaining columns are still read. Any other exception raised
+ * while reading is logged instead of thrown and ends the read, so the caller can still receive a
+ * partly filled object.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
@@ -48,6 +51,11 @@
         string activationFullName;
         int userID;
         DateTime offlineExpiryDate;
+        /// <summary>
+        /// Column name and stored value of each cell that could not be converted, in the order the
+        /// constructor read them. Empty when every cell was converted.
+        /// </summary>
+        readonly List<KeyValuePair<string, object>> unreadCells = new List<KeyValuePair<string, object>>();
 
         private int _ActivationLogID_
         {
@@ -190,6 +198,44 @@
             get { return offlineExpiryDate; }
             set { offlineExpiryDate = value; }
         }
+        /// <summary>
+        /// Names of the columns whose stored value could not be converted to the type of the
+        /// matching property, in the order they were read. Those properties hold their default.
+        /// Missing columns and DBNull cells are not listed. The array is also empty when the row
+        /// itself was unusable, for example null or deleted.
+        /// </summary>
+        /// <remarks>
+        /// Describes the row as it was read: setting a property later does not remove its column.
+        /// Left out of JSON and XML output, because it is not part of the activation record.
+        /// </remarks>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string[] UnreadColumns
+        {
+            get
+            {
+                string[] names = new string[unreadCells.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = unreadCells[i].Key;
+                }
+                return names;
+            }
+        }
+        /// <summary>
+        /// Returns the value that the row held in a column listed in UnreadColumns.
+        /// </summary>
+        /// <param name="columnName">Column name, compared without regard to case</param>
+        /// <returns>The stored value, or null when the column is not listed</returns>
+        public object GetUnreadValue(string columnName)
+        {
+            foreach (KeyValuePair<string, object> cell in unreadCells)
+            {
+                if (string.Equals(cell.Key, columnName, StringComparison.OrdinalIgnoreCase))
+                    return cell.Value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Constructor
@@ -197,9 +243,10 @@
         /// <param name="row"></param>
         public ActivationLog(DataRow row)
         {
-            // The reads run in the order written. If one throws, fields assigned before it keep
-            // their values and the rest keep language defaults. String fields later in the list
-            // then stay null instead of empty.
+            // The reads run in the order written. A cell that cannot be converted is recorded in
+            // unreadCells and does not stop the reads after it. Any other exception ends the
+            // read: fields assigned before it keep their values and the rest keep language
+            // defaults. String fields later in the list then stay null instead of empty.
             try
             {
                 _ActivationLogID = GetValue<int>(row, "ActivationLogID");
@@ -222,29 +269,23 @@
                 clientVersion = GetValue<string>(row, "ClientVersion") ?? string.Empty;
                 userID = GetValue<int>(row, "UserID");
                 offlineExpiryDate = GetValue<DateTime>(row, "OfflineExpiryDate");
-                // ComputerType is stored as text and parsed by name, so a cell equal to an
-                // EComputerType member name maps to that member. Enum.Parse also accepts numeric
-                // text. An empty or missing value leaves the field at the enum's default.
-                string cType = GetValue<string>(row, "ComputerType") ?? string.Empty;
-                // An unrecognised name makes Enum.Parse throw an ArgumentException. The catch
-                // below handles it, and ActivationEmail and ActivationFullName are then left null.
-                if (string.IsNullOrEmpty(cType) == false)
-                    computerType = (EComputerType)Enum.Parse(typeof(EComputerType), cType);
+                computerType = ReadComputerType(row);
                 activationEmail = GetValue<string>(row, "ActivationEmail") ?? string.Empty;
                 activationFullName = GetValue<string>(row, "ActivationFullName") ?? string.Empty;
             }
             catch (Exception ex)
             {
+                // Reached by failures other than a cell conversion, such as a null or deleted row.
                 // Logs the exception instead of rethrowing, so the failure does not reach the
-                // caller. Nothing on the object itself shows that reading stopped early.
+                // caller. UnreadColumns does not show that reading stopped early here.
                 QlmDiagnosticsLogger.LogMessage(true, className, AutoCoderMethodInfo.GetMethodName(new object[] { this }), ex);
             }
         }
         /// <summary>
         /// Returns the typed cell value, or default(T) when the row's table lacks the column or the
         /// cell is DBNull. The cast unboxes, so T must match the stored type exactly. For example,
-        /// an Int64 cell read as int throws InvalidCastException, which the constructor's catch
-        /// handles.
+        /// an Int64 cell read as int raises InvalidCastException. Such a cell is recorded as unread
+        /// and default(T) is returned for it as well.
         /// </summary>
         private T GetValue<T>(DataRow row, string columnName)
         {
@@ -254,7 +295,15 @@
             // would raise.
             if (row.Table.Columns.Contains(columnName) && !(row[columnName] == DBNull.Value))
             {
-                result = (T)row[columnName];
+                try
+                {
+                    result = (T)row[columnName];
+                }
+                catch (InvalidCastException ex)
+                {
+                    // The assignment did not happen, so result still holds default(T).
+                    RecordUnreadCell(row, columnName, ex);
+                }
             }
             else
             {
@@ -265,5 +314,43 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads the ComputerType column. It is stored as text and parsed by name, so a cell equal
+        /// to an EComputerType member name maps to that member. Enum.Parse also accepts numeric
+        /// text. An empty, missing or unrecognised value yields the enum's default.
+        /// </summary>
+        private EComputerType ReadComputerType(DataRow row)
+        {
+            const string columnName = "ComputerType";
+
+            string cType = GetValue<string>(row, columnName) ?? string.Empty;
+            if (string.IsNullOrEmpty(cType) == false)
+            {
+                try
+                {
+                    return (EComputerType)Enum.Parse(typeof(EComputerType), cType);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The text is not the name of a member.
+                    RecordUnreadCell(row, columnName, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    // The text is a number outside the range of the enum's underlying type.
+                    RecordUnreadCell(row, columnName, ex);
+                }
+            }
+            return default(EComputerType);
+        }
+        /// <summary>
+        /// Remembers a cell that could not be converted, together with its stored value, and logs
+        /// the exception that the conversion raised.
+        /// </summary>
+        private void RecordUnreadCell(DataRow row, string columnName, Exception ex)
+        {
+            unreadCells.Add(new KeyValuePair<string, object>(columnName, row[columnName]));
+            QlmDiagnosticsLogger.LogMessage(true, className, AutoCoderMethodInfo.GetMethodName(new object[] { this }), ex);
+        }
     }
 }
